Portal decides in two separate hand-kept lists which plain settings differ from their defaults: one when it builds the simplified copy, one when it reports whether anything needs writing. The lists have drifted. The simplified copy covers ShowSysConfig and EnableSwagger, but NeedSerialize never looks at them, so a portal whose only departure from the defaults is one of those flags is reported as having nothing to write, and the setting can be lost. Both answers should rest on the same set of settings and defaults, so they cannot disagree again. Other results should stay as they are.

Simplize and NeedSerialize answer two halves of one question. Simplize turns each plain value into null when it equals its default and keeps it otherwise, while NeedSerialize says whether there is any such difference at all. If the second says no while the first would keep something, a caller that trusts NeedSerialize probably skips the node and the kept value never reaches the output.

Comparing the two by field shows the gap. Simplize handles Name, WorkingDirectory, Assembly, UseEmbeddedIdentityService, RequireHttps, StorageProvider, ConnectionString, ShowSysConfig and EnableSwagger. NeedSerialize tests the first seven of those, plus Urls, DependsOn, the authorized URLs and the child nodes. ShowSysConfig and EnableSwagger appear nowhere in its expression. The inherited check runs first, but the two flags are declared on Portal, so I doubt the base class knows of them; that is still worth confirming.

The gap is easy to overlook because other terms often hide it. Any non-empty Urls already makes NeedSerialize true, and the comment on the method says that this includes the initial DefaultUrls. The authorized URL list has a similar effect when it holds a non-empty entry. The flags only matter by themselves when Urls is empty, no authorized URL is present, and the remaining values and children are at their defaults.

Take exactly that portal and set EnableSwagger to true. DefaultEnableSwagger is false, so Simplize today puts true into the copy: the value is worth writing. NeedSerialize today goes through every term, finds each one false, and returns false, assuming the base check and the children also have nothing to report. With the new lines, the entry for EnableSwagger compares true with false, finds a difference, and NeedSerialize returns true. The simplified copy still carries true.

ShowSysConfig mirrors this with the opposite default. Setting it to false in the same otherwise default portal gives false in the copy, because DefaultShowSysConfig is true, yet NeedSerialize currently returns false. Afterwards it returns true. Leaving both flags at their defaults must still give null for each in the copy and must not make NeedSerialize true, and it does, because the comparison is the same equality as before.

The smallest remedy is two more terms in the long NeedSerialize condition. That closes today's hole but keeps the arrangement that produced it: whoever introduces the next setting has to remember two places, and forgetting one compiles cleanly. I prefer to state each plain value once, with how to read it, how to write it and what its default is, and let both methods walk that list. Forgetting a setting then leaves it out of both methods equally, so the two can no longer contradict each other over a plain value.

I also consider reading the DefaultValue attributes through reflection, since they sit on the properties already. They are not a reliable baseline, though: the attribute is a separate statement of the default that can differ from the constant, and reflection would hide which properties take part. An explicit PlainValues table built from the Default constants keeps the present baseline and leaves the choice of fields readable in one block.

Each entry is a small private PlainValue object. It holds a getter and a setter working on object, plus the default. I choose object over a generic type because the table mixes strings and nullable booleans, and a generic version would need a common base type merely to sit in one array. The boxing cost is irrelevant for a handful of settings handled during configuration migration.

The object comparison has to give the same verdicts as the typed ones it replaces. For strings, object.Equals ends in the string's own ordinal, case-sensitive equality, which is what string.Equals with two arguments does. For a nullable boolean, boxing gives either null or a boxed bool, and a boxed bool equals another when the values match. So Name set to "portal" in lower case still counts as different from "Portal", and UseEmbeddedIdentityService set to true still counts as the default.

Null needs its own thought. Today a null UseEmbeddedIdentityService makes NeedSerialize true, because null is not equal to true, while Simplize passes the null through. The new comparison keeps both outcomes. The two newly covered flags follow the same rule, so an unset ShowSysConfig or EnableSwagger now also makes NeedSerialize true, even though the copy just holds null. Treating unset as default would be tidier in isolation, but it would make these two flags behave unlike their neighbours, or change the neighbours as well, and neither is wanted here.

RequireHttps is the one plain value whose default is a bare false repeated in the attribute, the initializer and both comparisons. If the table is to be where defaults are paired with values, it should refer to a named constant like every other entry. DefaultRequireHttps takes that role, and the attribute and initializer use it too. The value stays false, so a new Portal starts exactly as it does now.

Urls, DependsOn, the authorized URLs and the child nodes stay out of the table on purpose. Urls counts as needing to be written whenever it is non-empty, which is not a comparison with a default, and Simplize has no assignment for it among the lines I am touching. The lists filter out empty entries, and the children decide for themselves with the root node at hand. Squeezing those into the same shape would change their meaning or make the entry type far more complicated than the nine simple values need.

Order is worth checking as well. In Simplize the loop runs after FillObject, where the first assignments stand now, so it still overwrites whatever that call puts into those fields; the values are independent of one another, so setting them together is harmless. In NeedSerialize the base check still comes first, then the table, then Urls and the remaining terms. Reading Urls after the other plain values changes no answer, since all of the terms are joined by a plain or.

A test should build a portal with empty Urls, no authorized URLs, a single "Server" dependency and default children, and pin that NeedSerialize is false for it. It should then vary one plain value at a time and assert that NeedSerialize becomes true and that the simplified copy holds that value while the other eight are null. The cases for EnableSwagger true and ShowSysConfig false are the ones that fail on the present lines. One further case with a null flag should record that it counts as a difference and stays null in the copy.

@@ -3,7 +3,7 @@
  * (MigrateFromPrevious), produce a copy whose default-valued fields are nulled (Simplize), and
  * report whether anything differs from the defaults (NeedSerialize). MakeEnvironments flattens the
  * values into colon-separated keys in the inherited `_environmentVariables` map. Simplize and
- * NeedSerialize compare against the same Default constants. MakeEnvironments and the child calls
+ * NeedSerialize share the PlainValues table of defaults. MakeEnvironments and the child calls
  * take the root node, which MakeEnvironments casts to SystemConfig to read the server's URL and
  * the global HTTPS flag.
  */
@@ -30,6 +30,25 @@
         private const string DefaultConnectionString = "Host=localhost;Port=5444;UserName=cyravex-enterprise;Password=<password>;Database=wynis;";
         private const bool DefaultShowSysConfig = true;
         private const bool DefaultEnableSwagger = false;
+        private const bool DefaultRequireHttps = false;
+
+        /// <summary>
+        /// Every setting that is written only when it differs from a fixed default. Simplize and
+        /// NeedSerialize both walk this table, so a new plain setting is added here once. Urls, the
+        /// lists and the child nodes follow rules of their own and are handled in the two methods.
+        /// </summary>
+        private static readonly PlainValue[] PlainValues =
+        {
+            new PlainValue(p => p.Name, (p, v) => p.Name = (string)v, DefaultName),
+            new PlainValue(p => p.WorkingDirectory, (p, v) => p.WorkingDirectory = (string)v, DefaultWorkingDirectory),
+            new PlainValue(p => p.Assembly, (p, v) => p.Assembly = (string)v, DefaultAssembly),
+            new PlainValue(p => p.UseEmbeddedIdentityService, (p, v) => p.UseEmbeddedIdentityService = (bool?)v, DefaultUseEmbeddedIdentityService),
+            new PlainValue(p => p.RequireHttps, (p, v) => p.RequireHttps = (bool?)v, DefaultRequireHttps),
+            new PlainValue(p => p.StorageProvider, (p, v) => p.StorageProvider = (string)v, DefaultStorageProvider),
+            new PlainValue(p => p.ConnectionString, (p, v) => p.ConnectionString = (string)v, DefaultConnectionString),
+            new PlainValue(p => p.ShowSysConfig, (p, v) => p.ShowSysConfig = (bool?)v, DefaultShowSysConfig),
+            new PlainValue(p => p.EnableSwagger, (p, v) => p.EnableSwagger = (bool?)v, DefaultEnableSwagger),
+        };
 
         [DefaultValue(DefaultName)]
         public override string Name { get; set; } = DefaultName;
@@ -49,8 +68,8 @@
         /// </summary>
         public override List<string> DependsOn { get; set; } = new List<string> { "Server" };
 
-        [DefaultValue(false)]
-        public bool? RequireHttps { get; set; } = false;
+        [DefaultValue(DefaultRequireHttps)]
+        public bool? RequireHttps { get; set; } = DefaultRequireHttps;
 
         [DefaultValue(DefaultUseEmbeddedIdentityService)]
         public bool? UseEmbeddedIdentityService { get; set; } = DefaultUseEmbeddedIdentityService;
@@ -110,21 +129,16 @@
             var p = new Portal();
             FillObject(root, p);
 
-            p.Name = string.Equals(Name, DefaultName) ? null : Name;
-            p.WorkingDirectory = string.Equals(WorkingDirectory, DefaultWorkingDirectory) ? null : WorkingDirectory;
-            p.Assembly = string.Equals(Assembly, DefaultAssembly) ? null : Assembly;
+            foreach (var value in PlainValues)
+            {
+                value.CopySimplized(this, p);
+            }
 
             // When DependsOn is null, DependsOnNeedSerialize returns true and the `?.` chain
             // yields null. Otherwise empty entries are dropped from the copied list.
             p.DependsOn = !DependsOnNeedSerialize() ? null
                 : DependsOn?.Where(d => !string.IsNullOrEmpty(d))
                     .Select(d => d).ToList();
-            p.UseEmbeddedIdentityService = UseEmbeddedIdentityService == DefaultUseEmbeddedIdentityService ? null : UseEmbeddedIdentityService;
-            p.RequireHttps = RequireHttps == false ? null : RequireHttps;
-            p.StorageProvider = string.Equals(StorageProvider, DefaultStorageProvider) ? null : StorageProvider;
-            p.ConnectionString = string.Equals(ConnectionString, DefaultConnectionString) ? null : ConnectionString;
-            p.ShowSysConfig = ShowSysConfig == DefaultShowSysConfig ? null : ShowSysConfig;
-            p.EnableSwagger = EnableSwagger == DefaultEnableSwagger ? null : EnableSwagger;
 
             p.AuthorizedWebApplicationUrls = !AuthorizedUrlsNeedSerialize() ? null
                 : AuthorizedWebApplicationUrls.Where(u => !string.IsNullOrEmpty(u))
@@ -176,21 +190,15 @@
         }
 
         /// <summary>
-        /// Evaluates left to right and stops at the first field that differs from its default or
-        /// the first child that needs writing. For Urls, any non-empty value counts, including the
-        /// initial DefaultUrls.
+        /// Evaluates left to right and stops at the first entry of PlainValues that differs from
+        /// its default, or the first list or child that needs writing. A null plain value counts
+        /// as different. For Urls, any non-empty value counts, including the initial DefaultUrls.
         /// </summary>
         public override bool NeedSerialize(IConfigNode root)
         {
             return base.NeedSerialize(root)
-                    || !string.Equals(Name, DefaultName)
+                    || PlainValues.Any(v => !v.IsDefault(this))
                     || !string.IsNullOrEmpty(Urls)
-                    || !string.Equals(WorkingDirectory, DefaultWorkingDirectory)
-                    || !string.Equals(Assembly, DefaultAssembly)
-                    || UseEmbeddedIdentityService != DefaultUseEmbeddedIdentityService
-                    || RequireHttps != false
-                    || !string.Equals(StorageProvider, DefaultStorageProvider)
-                    || !string.Equals(ConnectionString, DefaultConnectionString)
                     || DependsOnNeedSerialize()
                     || AuthorizedUrlsNeedSerialize()
                     || (Cookie != null && Cookie.NeedSerialize(root))
@@ -288,5 +296,37 @@
 
             _environmentVariables["CORS:AllowOrigins"] = Cors.AllowOrigins;
         }
+
+        /// <summary>
+        /// Ties one string or bool? property of Portal to its default. Values travel as object so
+        /// that both kinds fit in one table; a bool? boxes to null or to a plain bool.
+        /// </summary>
+        private sealed class PlainValue
+        {
+            private readonly Func<Portal, object> _read;
+            private readonly Action<Portal, object> _write;
+            private readonly object _defaultValue;
+
+            public PlainValue(Func<Portal, object> read, Action<Portal, object> write, object defaultValue)
+            {
+                _read = read;
+                _write = write;
+                _defaultValue = defaultValue;
+            }
+
+            public bool IsDefault(Portal portal)
+            {
+                return object.Equals(_read(portal), _defaultValue);
+            }
+
+            /// <summary>
+            /// Writes null to the target when the source holds the default, otherwise the source's
+            /// own value.
+            /// </summary>
+            public void CopySimplized(Portal source, Portal target)
+            {
+                _write(target, IsDefault(source) ? null : _read(source));
+            }
+        }
     }
 }
